The selection look can be painted in one call only for a ready-made path, and only with the plain fill. Rectangular items get a see-through fill but no outline, and an outline traced along the same rectangle lands outside it on the right and bottom.

Let callers paint a rectangular item's selection, fill and outline together or separately, with a chosen corner rounding and transparency. The outline stays solid and inside the rectangle. Oversized rounding is reduced to fit, and rectangles too small for an outline paint nothing. Paths should also accept transparency in one call. Existing calls must paint as before.

The drawing side of this definition is uneven. DrawBorder takes a GraphicsPath and nothing else. FillBody accepts a path or a Rectangle, and the Rectangle form takes an alpha. Draw, the one call that puts fill and border together, takes only a path and calls the fill that has no alpha. So a rectangular item with a see-through selection has no single entry point, and a caller has to build a path just to get the outline.

That workaround has a trap in it. FillBody for a Rectangle hands the rectangle straight to g.FillRectangle, while DrawBorder hands the path to Border.DrawPath. Filling and outlining treat the right and bottom edges differently in GDI+: a fill stops before the far edge, whereas an outline is centred on it. A caller who uses the same rectangle for both gets a border sitting one unit beyond the fill on two sides, which can be clipped or left behind when only the item's own area is repainted.

Take a rectangle at 10, 20 with width 100 and height 30. Under the present lines the fill covers columns 10 to 109 and rows 20 to 49, but a path made from that rectangle has its right edge at 110 and its bottom edge at 50, so a one-unit outline falls outside the item there. With the new rectangle calls the path is 99 wide and 29 high, its edges lie at 109 and 49, and both parts of the selection stay within the area the caller names.

I want this geometry in one private place, CreateItemPath, which takes the rectangle and a corner radius and returns the outline path. The rectangle forms of DrawBorder, FillBody and Draw all go through it and then use the path-based members that already exist. That keeps the colours, the brush creation and the border drawing exactly where they are, and a caller who fills first, paints content, and outlines last gets the same shape as one who uses Draw.

The corner radius is an argument and not a property on the definition. A property would look tidy, since rounding is part of the look, but it would be mutable state on an object shared by everything drawn with the theme, and it would raise the question of whether it belongs in the stored theme. Items also differ in size, so the radius probably varies per item anyway. An argument leaves the set of stored definitions alone.

Overload shape needs care, because both the radius and the alpha are plain ints. The existing three-argument FillBody for a Rectangle reads its last int as alpha, and that must not shift. I therefore make the rounded fill and the rectangle Draw take four arguments, radius first and alpha last, so no present call can bind to them. The three-argument Draw for a path reads its int as alpha, in line with FillBody. Only DrawBorder has a lone radius, and a border has no alpha to confuse it with.

The radius has to be limited. Arcs whose diameter exceeds the shorter side would overlap and twist the outline. For a rectangle 40 wide and 16 high with a radius of 20, the body is 39 by 15, so the radius comes down to 7 and the arcs get a diameter of 14, which fits. A radius of zero or less gives plain square corners, and so does a body only one unit high, where the integer halving yields zero. Halving the side before doubling the radius also keeps very large arguments from overflowing. Math.Min needs the System namespace, which has to be imported.

Tiny rectangles are the other edge. Once one unit is set aside for the outline, a rectangle 1 wide and 30 high has a body of width zero, and there is nothing sensible to fill or trace. I let all three rectangle calls return without painting when either side is no larger than that reserved unit. This also covers empty rectangles and negative sizes. The existing Rectangle fill keeps its own behaviour for such input, since its callers may depend on it.

The alpha applies to the fill only. Border.DrawPath takes the graphics and the path, with no transparency argument, and I think a solid outline is the better result regardless: when the body is faint, the border is what still marks the item as selected. The comments should say so, because someone passing a low alpha to Draw could otherwise expect the whole selection to fade.

One assumption deserves a check: the reserved space is a single unit, which suits a one-unit border. If a theme sets a wider border, half of the excess would probably still spill over the edge. I keep the value as a named constant beside the other tuning values, so it can be found and revisited. I also leave the smoothing mode of the Graphics object to the caller, because the existing members do not touch it in these lines and changing it quietly would affect whatever is drawn next.

For callers nothing moves. MonthBox reads the fill as a Color, SheetDocument constructs the definition from its theme, and both remain valid because neither the constructors nor the Fill member are involved. The path Draw without alpha still calls the same two members in the same order. The rounded fill does get its brush area from the path overload, which grows the bounds by one unit, so a gradient may sit very slightly differently from the plain Rectangle fill; that only concerns the new calls.

A test should paint onto a small bitmap and look at pixels. For the 100 by 30 example it should find the border colour in column 109 and row 49 and nothing in column 110 or row 50. It should check that a radius of 20 on the 40 by 16 rectangle gives the same picture as a radius of 7, that a 1 by 30 rectangle leaves the bitmap untouched, and that a low alpha changes the body while the outline keeps its colour. Comparing separate fill and border calls with a single Draw pins down that they share one shape.

@@ -2,8 +2,10 @@
  * Supplies the selection look for canvas items in the same way as the mouse-over definition, but
  * with stronger color: the fill keeps more saturation and can be darker. The border is derived
  * from the fill color by lowering its lightness. Overloads that take an alpha pass it to the brush
- * for see-through fills.
+ * for see-through fills; the border is always drawn solid. Rectangular items can be drawn with
+ * rounded corners, in which case fill and border both stay inside the given rectangle.
  */
+using System;
 using System.Xml;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -50,12 +52,29 @@
         private const float _MinLevel       = 0.81F;
         private const float _MaxSaturation  = 0.37F;
 
+        /// <summary>
+        /// The room kept free at the right and bottom side of a rectangular item, so that its
+        /// border still lies inside the rectangle.
+        /// </summary>
+        private const int   _BorderExtent   = 1;
+
 
         #endregion
 
         #region Drawing actions
         public void DrawBorder(Graphics g, GraphicsPath path)
         { Border.DrawPath(g, path); }
+        /// <summary>
+        /// Draws the border inside the rectangle. A radius of zero or less gives square corners.
+        /// </summary>
+        public void DrawBorder(Graphics g, Rectangle rec, int cornerRadius)
+        {
+            if (!HasRoomForBorder(rec))
+                return;
+
+            using (GraphicsPath path = CreateItemPath(rec, cornerRadius))
+            { DrawBorder(g, path); }
+        }
         public void FillBody(Graphics g, GraphicsPath path, int alpha)
         {
             // The bounds are grown by one unit and made integral with Rectangle.Ceiling so the
@@ -73,6 +92,17 @@
             using (Brush brush = ThemeColorDef.CreateBrush(Fill, Rectangle.Ceiling(rec), alpha))
             { g.FillRectangle(brush, rec); }
         }
+        /// <summary>
+        /// Fills the same shape that DrawBorder outlines for this rectangle and radius.
+        /// </summary>
+        public void FillBody(Graphics g, Rectangle rec, int cornerRadius, int alpha)
+        {
+            if (!HasRoomForBorder(rec))
+                return;
+
+            using (GraphicsPath path = CreateItemPath(rec, cornerRadius))
+            { FillBody(g, path, alpha); }
+        }
 
         public void FillBody(Graphics g, GraphicsPath path)
         {
@@ -89,6 +119,52 @@
         {
             FillBody  (g, path);
             DrawBorder(g, path);
+        }
+        /// <summary>
+        /// The alpha applies to the fill only, the border stays solid.
+        /// </summary>
+        public void Draw(Graphics g, GraphicsPath path, int alpha)
+        {
+            FillBody  (g, path, alpha);
+            DrawBorder(g, path);
+        }
+        /// <summary>
+        /// Draws fill and border of a rectangular item, both inside the rectangle.
+        /// </summary>
+        public void Draw(Graphics g, Rectangle rec, int cornerRadius, int alpha)
+        {
+            if (!HasRoomForBorder(rec))
+                return;
+
+            using (GraphicsPath path = CreateItemPath(rec, cornerRadius))
+            { Draw(g, path, alpha); }
+        }
+
+        private static bool HasRoomForBorder(Rectangle rec)
+        { return rec.Width > _BorderExtent && rec.Height > _BorderExtent; }
+
+        private static GraphicsPath CreateItemPath(Rectangle rec, int cornerRadius)
+        {
+            Rectangle body = new Rectangle(rec.X, rec.Y, rec.Width - _BorderExtent, rec.Height - _BorderExtent);
+            // The radius is limited to half of the shorter side, so the arcs never overlap.
+            int radius = Math.Min(cornerRadius, Math.Min(body.Width, body.Height) / 2);
+
+            GraphicsPath path = new GraphicsPath();
+            if (radius <= 0)
+            {
+                path.AddRectangle(body);
+                return path;
+            }
+
+            int diameter = radius * 2;
+            int right    = body.Right  - diameter;
+            int bottom   = body.Bottom - diameter;
+            path.AddArc(body.X, body.Y, diameter, diameter, 180, 90);
+            path.AddArc(right , body.Y, diameter, diameter, 270, 90);
+            path.AddArc(right , bottom, diameter, diameter,   0, 90);
+            path.AddArc(body.X, bottom, diameter, diameter,  90, 90);
+            path.CloseFigure();
+            return path;
         }
         #endregion
 
